This egg can only ever hatch into a Parasaurolophus. The incubate time comes from the sticker data, but the species is fixed in code, so an egg that behaves the same and hatches something else cannot be set up from data. Let the sticker data optionally name the hatched sticker as a second parameter, after the incubate time. The label and sub-label must preview the same sticker the egg turns into, and eggs on one card that name different stickers must each become their own. Where the second parameter is missing or blank, the egg still becomes a Parasaurolophus.

The egg takes one setting from its data: IncubateTime parses Data.Parameters[0]. Everything else about the outcome is fixed. The name "Parasaurolophus" is written out as a literal in GetStickerLabel, again in GetStickerSubLabel, and a third time in the ReplaceSticker call that does the hatching. A designer can tune how long an egg takes but not what comes out of it, and anyone changing the species in code has to find all three spots and keep them in step.

Those three spots have to agree because two of them are a promise and the third keeps it. The label builds a temporary resource of the hatched kind with the egg's StickerEffect and shows its description, the sub-label does the same with GetCardSubDescription, and the hatch then puts the real sticker on the card. If the species becomes configurable in only one of them, the player reads one thing and receives another. So I want a single answer to the question of what this egg hatches into, with all three places asking it.

The natural home for the setting is the parameter list that already carries the incubate time. A second entry keeps the meaning of the first, and needs no new field on the data. The alternative would be a subclass per species overriding a property, but the header says hatching works on egg stickers of this exact type, so a subclass egg would not be picked up by that rule without reworking it. A data parameter avoids that question, since every egg remains the same class.

The parameter has to be optional. Data written for the present code needs only an incubate time, so indexing position 1 directly would throw for such an egg as soon as its label is drawn. I read it with ElementAtOrDefault from System.Linq, which returns null past the end. A null or blank entry falls back to a constant holding "Parasaurolophus". I treat blank the same as missing because an empty column in a data table most likely means that nothing was chosen, and an empty sticker name could not be a useful one.

I also trim the name. int.Parse already tolerates spaces around the incubate time, so it would be odd if a stray space after a comma were harmless in the first parameter and broke the lookup in the second. Beyond that I do not validate the name. A misspelled one goes to CreateResource as it stands, and how the repository reacts to an unknown name still has to be checked. Quietly falling back to the default there would hide the mistake in the data, so I prefer not to do it.

The less obvious case is a card holding eggs that name different stickers. One egg's resolution hatches every egg of this type on the card, as the header states, so using the resolving egg's own setting inside the loop would turn all of them into its species. An egg labelled as something else would then break its promise. The loop therefore reads the name from each egg sticker's own Resource. The cast to StickerEffect_ParasaurolophusEgg should be safe, because only eggs of that exact type are meant to reach this point.

I leave the timing alone. Eggs on a card still hatch when the resolving egg's count is reached, whatever species they name, and each one still passes along its own StickerEffect and IsOwnedByPlayer. Whether mixed eggs ought to count down separately is a different question about the rules, and answering it here would change what happens to cards that work today.

Two examples show the effect. With parameters of just "3", the label is built from Parasaurolophus now and the hatch produces Parasaurolophus; under the new lines HatchedStickerId finds no second entry, returns the same name, and both results are unchanged. With "3" and "Triceratops", the second entry is ignored today and the egg still previews and becomes a Parasaurolophus. Afterwards the label, the sub-label and the replacement all use Triceratops, provided a sticker of that name exists in the repository.

That second example is also the one compatibility risk. If some existing egg data already carries a second value for this class, it has no effect on the hatch today and would start to be taken as a sticker name. That is probably not the case, since nothing here gives a second value any meaning, but the data should be checked before this goes in. The header comment has to change as well, because it speaks of a Parasaurolophus as the only outcome.

A test should pin down the fallback first: one parameter, and a blank second parameter, both give Parasaurolophus in the label and on the card. Next, a named sticker should appear in the label, the sub-label and the replacement alike, including when the name has spaces around it. The most valuable case is a card with two eggs, one with no name and one naming another sticker, where a single hatch must leave one of each, with effect and owner carried over.

@@ -1,9 +1,11 @@
 /*
  * Counts end-of-turn resolutions on this egg. Once the count reaches the first parameter, every
- * egg sticker of this exact type on the card plays a hatch animation and is replaced by a
- * Parasaurolophus sticker that keeps its StickerEffect and owner. The normal Resolve does nothing.
- * Label and sub-label show the text of the Parasaurolophus the egg will become, and descriptions
- * show the turns left.
+ * egg sticker of this exact type on the card plays a hatch animation and is replaced by its hatched
+ * sticker, which keeps its StickerEffect and owner. The normal Resolve does nothing.
+ * The hatched sticker is a Parasaurolophus unless the optional second parameter names another one.
+ * Eggs on one card may name different stickers; each becomes its own.
+ * Label and sub-label show the text of the sticker the egg will become, and descriptions show the
+ * turns left.
  */
 using System.Collections;
 using System.Linq;
@@ -12,7 +14,32 @@
 public class StickerEffect_ParasaurolophusEgg : StickerEffectResource,
     IResolvable, IOnStickerEndTurnResolvable, IHoldable
 {
+    /// <summary>
+    /// Sticker an egg hatches into when its data names no other one.
+    /// </summary>
+    private const string DefaultHatchedStickerId = "Parasaurolophus";
+
     protected int IncubateTime => int.Parse(Data.Parameters[0]);
+
+    /// <summary>
+    /// Sticker this egg hatches into. The optional second parameter names it; a missing or blank
+    /// one means DefaultHatchedStickerId, so data with only an incubate time keeps working.
+    /// </summary>
+    protected StringName HatchedStickerId
+    {
+        get
+        {
+            // ElementAtOrDefault gives null when there is no second parameter.
+            var stickerId = Data.Parameters.ElementAtOrDefault(1);
+            if (string.IsNullOrWhiteSpace(stickerId))
+            {
+                return new StringName(DefaultHatchedStickerId);
+            }
+
+            // Spaces around the name are ignored, as int.Parse does for the incubate time.
+            return new StringName(stickerId.Trim());
+        }
+    }
 
     public override int CandyCost => 0;
     public override string GetDescription(int quantity)
@@ -43,17 +70,17 @@
 
     public override string GetStickerLabel(int quantity)
     {
-        // Builds a temporary Parasaurolophus resource with the same StickerEffect value, so the
-        // egg's label shows the hatched sticker's description.
+        // Builds a temporary resource of the hatched sticker with the same StickerEffect value, so
+        // the egg's label shows the hatched sticker's description.
         return GameDb.StickerRepository.CreateResource(
-            new StringName("Parasaurolophus"), StickerEffect
+            HatchedStickerId, StickerEffect
         ).GetDescription(quantity);
     }
 
     public override string GetStickerSubLabel(int quantity)
     {
         return GameDb.StickerRepository.CreateResource(
-            new StringName("Parasaurolophus"), StickerEffect
+            HatchedStickerId, StickerEffect
         ).GetCardSubDescription(quantity);
     }
 
@@ -102,8 +129,11 @@
                     yield return null;
                 }
 
+                // The name comes from the egg being replaced, not from the egg resolving here, so
+                // eggs that name different stickers each become the one their label shows.
+                var eggResource = (StickerEffect_ParasaurolophusEgg)eggSticker.Resource;
                 card.ReplaceSticker(game, eggSticker,
-                    new StringName("Parasaurolophus"), eggSticker.StickerEffect,
+                    eggResource.HatchedStickerId, eggSticker.StickerEffect,
                     eggSticker.IsOwnedByPlayer);
             }
         }
